Tab pages outlive the control they were made for. If a hosted control is added again under another name, its old page stays behind blank. If it is disposed or moved elsewhere, its page keeps the name, so AddPage with that name returns an index but never shows the new control, and RemovePage with the departed control does nothing. AddPage should fill such an empty page, and a re-added control should leave no blank page behind: the returned index must match, and selection should follow the control if its old page was selected. RemovePage should clear the leftover page. Occupied pages keep today's behaviour.

AddPage treats a page name as proof that the page is in use. It asks IndexOfKey for the name, and if anything comes back it returns that index without touching the control it was given. That is right while the page still holds what it was created for. It is wrong once the hosted control has gone, because nothing in AddPage checks whether the page has any content.

A hosted control can leave in ordinary ways. In Windows Forms a control has one parent at a time, so putting it into another container takes it out of the page, and disposing it also takes it out of its parent's collection. In both cases the TabPage stays in TabPages with its Name and caption, and its Tag still points at the control that left.

The first consequence is a name that is stuck. Suppose page A at index 0 held a panel and that panel has been disposed. AddPage(replacement, "A") finds key A, skips the whole creating block and returns 0. The caller has every reason to read 0 as success, yet replacement.Parent is still null and the user sees an empty page. With the new lines the same call also returns 0, but the replacement sits on page A and the Tag refers to it.

The second consequence comes from AddPage itself. Take pages A, B and C, each with its own control, and call AddPage with A's control and the name D. The present code builds a new page, and Controls.Add pulls the control off A. It returns 3, and the tab control ends up with four pages, the first of them blank. Under the new lines page A goes away, the pages are B, C and D, and the call returns 2, which is where D really is.

The third gap is in RemovePage. The handle and control overloads resolve an index and do nothing if it is negative. The class comment says lookups work back from the control's Parent, so a control that has left its page resolves to nothing. The one caller that knows which control the page belonged to therefore cannot clear the page through that control and has to work out the index some other way.

What I need is a reliable way to recognise a leftover page, and the file already records enough for that. AddPage stores the hosted control in Tag, so a page that has a Control in its Tag and no children at all is one whose content has gone. I put that in IsVacatedPage and use it everywhere, so that filling, tidying and removing cannot disagree about what counts as empty.

Both halves of that condition matter. A blank page that somebody adds directly, with no Tag, may be blank on purpose, and AddPage should go on returning its index untouched. A page from which the hosted control has left but which holds some other child is still showing something, so it is not vacated either. I would rather leave a doubtful page alone than remove content a caller put there.

I consider reacting to the control leaving, by hooking ControlRemoved on each page and dropping the page at once. I decide against it. That event also fires when a control is taken out only for a moment, so pages would vanish in the middle of a caller's rearrangement. Acting only inside AddPage and RemovePage keeps the page list changing only when a caller asks for something.

Widening GetPageIndex to consult the Tag is the other tempting route, since both RemovePage overloads go through it. But its result answers where a control is hosted now, and returning an index for a control that has left would be a false answer to anyone using it as a membership check. So the fallback belongs in RemovePage alone: it tries the normal lookup first and only then looks for a vacated page whose Tag is that very control. The handle overload can resolve its control and hand over to the control overload, so the two stay in step. A handle with no control behind it gives null, which no vacated page can match, so that case still does nothing.

In AddPage I search for the control's leftover page by Tag after the control has been placed, not by remembering its Parent beforehand. This covers a direct move from one page to another, and also the longer route where the control was first taken out to some other container and then comes back under a new name. The page it now sits on has a child, so it can never be mistaken for the leftover one. Because a removal can shift positions, the index has to be read at the very end with IndexOf; the old trick of taking TabCount before the add is only correct when nothing is removed.

Selection needs some care. If the user is looking at page A when its control moves to D, removing A leaves the choice of the next page to the framework, which may well not be the one with the control. I select the target page first, but only when the leftover page is the selected one. In every other case the selection is not something AddPage should set, and it does not set it today.

Docking should work the same for a refilled page as for a new one. The dock step moves out of the creating block so that both paths reach it, and DockStyle.None still leaves the control's own setting as it is. For an occupied page the method returns before that point, so a control that is turned away is still neither added nor docked. A refilled page keeps its caption and tooltip, since it is the same page and may have been renamed since it was made.

Existing callers rely on the occupied case: the program's tests add a second panel under the name Second and expect index 1 again, and they expect -1 for a null control. Both still hold, because the null check is untouched and a page that still has its control is not vacated. I leave the removed page undisposed, as I take the existing index overload to do the same, though that is still to be checked; in any case this change should not introduce a new ownership rule. The comments that say an existing key always means the control is refused have to change too, as does the one on RemovePage.

Tests should pin down the two examples above, checking the returned index, the page count and the control's Parent, not the index alone. I also want RemovePage tried with a control that has been moved to another container and with one that has been disposed, both expecting the page to be gone. Two guards complete it: an untagged blank page with a matching name must stay empty, and a page with an extra child must survive when its hosted control moves to another name. The selection case needs a tab control with a created handle, because selection is only dependable then.

@@ -2,8 +2,10 @@
  * Extends the standard tab control so any control can be hosted as a page keyed by a name, found
  * again from the control or its window handle, and removed by index. AddPage wraps the control in
  * a new TabPage whose Name, Text and tooltip all come from the page name, and creates nothing when
- * a page with that key already exists. Lookups work back from the control's Parent, so they find a
- * page only while the control sits directly inside one. Each TabPage added to this control gets a
+ * a page with that key already exists; such a page is filled again if its hosted control has left
+ * it. Lookups work back from the control's Parent, so they find a page only while the control sits
+ * directly inside one; RemovePage also clears the empty page a control has left behind, which is
+ * recognised by the page's Tag. Each TabPage added to this control gets a
  * TextChanged hook that keeps its tooltip equal to its caption.
  */
 using System;
@@ -69,8 +71,10 @@
 
         /// <summary>
         /// Returns the page index, or -1 for a null control. An empty name falls back to the
-        /// control's Text. When a page with that key already exists, its index is returned and the
-        /// new control is neither added nor docked.
+        /// control's Text. When a page with that key already exists and is still in use, its index
+        /// is returned and the new control is neither added nor docked. When the control hosted on
+        /// that page has left it empty, the new control takes its place. A page that the control
+        /// itself leaves empty by moving is removed, and the index is the one valid afterwards.
         /// </summary>
         public int AddPage(Control pageControl, string pageName, DockStyle dockStyle)
         {
@@ -82,51 +86,60 @@
             {
                 pageName = pageControl.Text;
             }
+            System.Windows.Forms.TabPage lTargetPage;
+
             // IndexOfKey matches against the page Name, so an existing page with the same key is
             // reused.
             int lPageIndex = this.TabPages.IndexOfKey(pageName);
             if (lPageIndex == -1)
             {
-                System.Windows.Forms.TabPage lNewPage = new System.Windows.Forms.TabPage();
-
-                // Read before the Add, so it equals the new page's position, e.g. three existing
-                // pages give index 3.
-                lPageIndex = this.TabCount;
-
-                lNewPage.Name = pageName;
-                lNewPage.Text = pageName;
-                lNewPage.ToolTipText = pageName;
-                lNewPage.Controls.Add(pageControl);
-                // Tag keeps a reference to the hosted control on its page.
-                lNewPage.Tag = pageControl;
-
-                this.TabPages.Add(lNewPage);
-
-                // DockStyle.None leaves the control's current Dock setting untouched rather than
-                // resetting it.
-                if (dockStyle != DockStyle.None)
-                {
-                    pageControl.Dock = dockStyle;
-                }
-            }
-            return lPageIndex;
+                lTargetPage = new System.Windows.Forms.TabPage();
+                lTargetPage.Name = pageName;
+                lTargetPage.Text = pageName;
+                lTargetPage.ToolTipText = pageName;
+                HostControl(lTargetPage, pageControl);
+
+                this.TabPages.Add(lTargetPage);
+            }
+            else
+            {
+                lTargetPage = this.TabPages[lPageIndex];
+                if (!IsVacatedPage(lTargetPage))
+                {
+                    return lPageIndex;
+                }
+                HostControl(lTargetPage, pageControl);
+            }
+
+            // DockStyle.None leaves the control's current Dock setting untouched rather than
+            // resetting it.
+            if (dockStyle != DockStyle.None)
+            {
+                pageControl.Dock = dockStyle;
+            }
+
+            RemoveLeftoverPage(pageControl, lTargetPage);
+
+            // Read last, because removing a leftover page can shift the target page.
+            return this.TabPages.IndexOf(lTargetPage);
         }
 
         /// <summary>
         /// The handle and control overloads resolve an index first and do nothing when the control
-        /// is not hosted here.
+        /// is not hosted here and has left no empty page behind.
         /// </summary>
         public void RemovePage(IntPtr pageControlHandle)
         {
-            int lPageIndex = GetPageIndex(pageControlHandle);
-            if (lPageIndex >= 0)
-            {
-                RemovePage(lPageIndex);
-            }
+            RemovePage(Control.FromHandle(pageControlHandle));
         }
         public void RemovePage(Control pageControl)
         {
             int lPageIndex = GetPageIndex(pageControl);
+            if (lPageIndex < 0)
+            {
+                // The control may have been moved away or disposed while its page stayed here.
+                lPageIndex = GetVacatedPageIndex(pageControl);
+            }
             if (lPageIndex >= 0)
             {
                 RemovePage(lPageIndex);
@@ -163,6 +176,58 @@
                 }
             }
             return lTabIndex;
+        }
+
+        /// <summary>
+        /// Puts the control on the page. Tag keeps a reference to the hosted control, so the page
+        /// can still be matched to it after the control has left.
+        /// </summary>
+        private static void HostControl(System.Windows.Forms.TabPage page, Control pageControl)
+        {
+            page.Controls.Add(pageControl);
+            page.Tag = pageControl;
+        }
+
+        /// <summary>
+        /// True for a page that once hosted a control and now holds nothing. A blank page without
+        /// a control in its Tag was not filled by AddPage and does not count.
+        /// </summary>
+        private static bool IsVacatedPage(System.Windows.Forms.TabPage page)
+        {
+            return page.Tag is Control && page.Controls.Count == 0;
+        }
+
+        /// <summary>
+        /// Index of the empty page the given control has left behind, or -1.
+        /// </summary>
+        private int GetVacatedPageIndex(Control pageControl)
+        {
+            for (int i = 0; i < this.TabCount; i++)
+            {
+                System.Windows.Forms.TabPage lTabPage = this.TabPages[i];
+                if (IsVacatedPage(lTabPage) && lTabPage.Tag == pageControl)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the page the control has left empty by moving to targetPage. If that page was
+        /// selected, the selection follows the control.
+        /// </summary>
+        private void RemoveLeftoverPage(Control pageControl, System.Windows.Forms.TabPage targetPage)
+        {
+            int lLeftoverIndex = GetVacatedPageIndex(pageControl);
+            if (lLeftoverIndex >= 0)
+            {
+                if (this.SelectedIndex == lLeftoverIndex)
+                {
+                    this.SelectedTab = targetPage;
+                }
+                RemovePage(lLeftoverIndex);
+            }
         }
 
         /** public propertys **/
